Let users of the line settings choose how a line is finished at its ends and corners. Today only color, gradient, width and dash style can be set. Thick lines always get flat ends, flat dashes and corners that are cut off, which looks rough on wide series lines and frames. The start cap, end cap, dash cap, corner join and miter limit should be adjustable like the existing settings, with undo, change notification and copying on assign. Lines that leave them alone must draw exactly as now. Saving these choices in the chart file format is out of scope.

GetPen builds a pen from either the gradient or the plain color, then sets three things on it: MiterLimit to a literal 0, Width from FWidth and DashStyle from FDashStyle. Everything else about the stroke's shape stays at whatever a new GDI+ pen starts with. That means flat caps at both ends, flat dash ends and a mitered join. Nobody who configures a line can reach any of these.

The literal 0 matters more than it seems. GDI+ replaces a miter limit below 1 with 1, and a limit of 1 is so tight that practically every real corner exceeds it. At a right angle the miter is about 1.41 times the pen width, which is already over the limit, so the corner is cut off. The pen is nominally mitered but never gives a sharp corner. At width 1 this hardly shows. At width 6 the cut corners and blunt ends are plain to see. The legend creates its frame as a TRtLineSettings, so this affects shapes with real corners as well as series lines.

I want five new settings on TRtSimpleLineSettings: StartCap, EndCap, DashCap, LineJoin and MiterLimit. They belong in the base class because GetPen lives there, together with Width and DashStyle, and TRtLineSettings then inherits them. I use the names and types the pen itself uses. DashStyle already sets that precedent, as a property that shares its name with its enum type. The enums come from System.Drawing.Drawing2D, which the file already imports for DashStyle.

Adding only the join would be a smaller change, but it would leave an odd gap. A user could pick LineJoin.Miter and still see cut corners, because the limit would stay fixed at 0. Raising the fixed limit to something like 10 would give sharp corners without a new setting, yet it would change how every existing chart draws. Making the limit a setting that starts at 0 avoids both problems.

I also considered one combined line end style covering both ends, to keep the list of properties short. It would rule out a plain start with a rounded or anchored finish, which the pen supports directly. Separate start and end values cost one more property and hide nothing, so I prefer them.

The defaults decide whether this is safe. LineCap.Flat, DashCap.Flat and LineJoin.Miter all have the numeric value zero, and these are the same values a fresh pen carries. An unassigned float is 0 as well, which matches the literal in GetPen today. The constructor therefore needs no new assignments. FDashStyle already relies on its zero value in the same way, and I extend the constructor's comment to say that the new fields do too.

Take a line of width 6 that sets nothing else. The present lines give a pen with MiterLimit assigned 0, flat caps and a mitered join. The new lines assign Flat, Flat, Flat, Miter and 0, so the pen is equivalent and the drawing does not change. Now take the same line with LineJoin set to Round and EndCap set to Round. Today there is no way to ask for that, and the result is a cut corner and a blunt end. With the new lines the pen carries both values, so the corner is round and the end reaches about 3 units past the last point, half the width.

For the limit, take a right-angled corner with LineJoin left at Miter and MiterLimit set to 10. The ratio of 1.41 is now well inside the limit, so the corner comes out sharp. A very narrow spike of about 10 degrees has a ratio slightly above 11, so it is still cut off, which is the reason to have a limit at all. If somebody sets the limit to 0.5, GDI+ raises it to 1 and the line looks like the default. I store the number as given and do no clamping, so reading it back returns what was set.

Each setter follows SetDashStyle. It compares first, pushes the old value onto the undo stack if there is one, then stores the value and calls Modified. Pushing before storing is important, because the undo entry presumably reads the current value through the property whose name it gets. The property names passed as strings have to match the real properties exactly for the same reason.

The undo captions are the one place where I depart from the neighbours. SetDashStyle takes its caption from RtLocalize, and I have no reason to believe texts for caps, joins or a miter limit exist there. Reusing the dash style caption would make five different actions look the same in an undo list. I pass short English captions for now. They should probably move to RtLocalize once texts exist, and until then they will not follow the selected language.

Assign needs care because it copies field by field. If it skipped the new values, any place that works on a copy of the settings and assigns it back would silently lose the caps and joins. I copy all five next to FWidth, straight into the fields like the others, so a plain base Assign still records no undo and fires no callback for them. In TRtLineSettings the Visible flag keeps going through its property first. The comment there lists what the base copies, so I bring that list up to date, and the summary at the top of the file as well.

Some combinations have no visible effect, and that is fine. DashCap only matters when the dash style is something other than Solid, and LineJoin only matters where the drawing uses a connected path or polygon. If a chart draws its segments one by one, each segment gets the caps and there is no join to shape. Whether every series type draws connected lines still has to be checked, but the pen is right in either case.

Saving is a separate matter. RtIO writes the dash style of a line to its stream as a single byte, so it handles line settings value by value. The new settings are not part of that, and a chart saved and reloaded that way will come back with the default ends and corners. Extending that format needs a decision about older files, so I leave it alone. The three caps and the join carry the same Browsable and DefaultValue attributes as DashStyle, while MiterLimit carries only Browsable, like Width, so property editors should treat them as they treat the existing ones.

A test should first pin down the default pen: flat caps, a mitered join and the same miter limit a pen reports after being given 0. Next it should set each property to another value and check that GetPen passes it on, both with a plain color and with a visible gradient, since the assignments come after both branches. Setting the same value twice should give one callback and one undo entry, and undoing should restore the previous value. Finally, assigning one settings object to another should carry all five values across.

@@ -1,7 +1,8 @@
 /*
  * Holds the pen settings for a series line and the fill settings for an area, and turns them into
  * GDI+ Pen and Brush objects for a given drawing rectangle. The Set methods for visibility,
- * colors, width, dash style and area style first push an entry onto the optional undo stack, then
+ * colors, width, dash style, line caps, line join, miter limit and area style first push an entry
+ * onto the optional undo stack, then
  * store the value and call Modified, which runs the callback passed to the constructor. Each
  * settings object owns a TRtGradientSettings that gets the same callback and follows the same undo
  * stack; when that gradient is visible it takes precedence over the plain colors in GetPen and
@@ -37,8 +38,9 @@
 			}
 		/// <summary>
 		/// Visible goes through the property setter, so a changed value records undo and fires
-		/// Modified. base.Assign then copies dash style, color, width and gradient straight into
-		/// fields. The base does not copy Visible, which is why it is handled here.
+		/// Modified. base.Assign then copies dash style, color, width, caps, join, miter limit and
+		/// gradient straight into fields. The base does not copy Visible, which is why it is
+		/// handled here.
 		/// </summary>
 		public override void Assign(MarshalByRefObject  Source) {
 			if (Source is TRtLineSettings) {
@@ -98,6 +100,13 @@
 
 	[TUnitNameAttribute("RtStyles")]
 	public partial class TRtSimpleLineSettings: MarshalByRefObject, IDisposable, __n55dcf512b8b3d981086a5e3e {
+		// Shape of the line ends and corners, handed to the pen in GetPen.
+		private LineCap  FStartCap;
+		private LineCap  FEndCap;
+		private DashCap  FDashCap;
+		private LineJoin  FLineJoin;
+		private Single  FMiterLimit;
+
 		/// <summary>
 		/// Passes the stack on to the gradient as well, so gradient edits are recorded on the same
 		/// stack. No undo entry is pushed for this change itself.
@@ -132,6 +141,49 @@
 				Modified();
 				}
 			}
+		internal  void SetStartCap(LineCap  Value) {
+			if (FStartCap != Value) {
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, "Line start cap", "StartCap");
+				FStartCap = Value;
+				Modified();
+				}
+			}
+		internal  void SetEndCap(LineCap  Value) {
+			if (FEndCap != Value) {
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, "Line end cap", "EndCap");
+				FEndCap = Value;
+				Modified();
+				}
+			}
+		internal  void SetDashCap(DashCap  Value) {
+			if (FDashCap != Value) {
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, "Dash cap", "DashCap");
+				FDashCap = Value;
+				Modified();
+				}
+			}
+		internal  void SetLineJoin(LineJoin  Value) {
+			if (FLineJoin != Value) {
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, "Line join", "LineJoin");
+				FLineJoin = Value;
+				Modified();
+				}
+			}
+		/// <summary>
+		/// Stored as given. GDI+ itself raises a limit below 1 to 1 when the pen is built.
+		/// </summary>
+		internal  void SetMiterLimit(Single  Value) {
+			if (FMiterLimit != Value) {
+				if (FUndoStack != null)
+					FUndoStack.PushProperty(this, "Miter limit", "MiterLimit");
+				FMiterLimit = Value;
+				Modified();
+				}
+			}
 		internal  void SetDashStyle(DashStyle  Value) {
 			if (FDashStyle != Value) {
 				if (FUndoStack != null)
@@ -156,7 +208,8 @@
 		/// TPersistentHelper.Create runs before any field is set. The gradient receives the same
 		/// callback, so its changes reach the owner's listener too. The defaults are red, visible
 		/// and width 1. FDashStyle keeps its zero value, DashStyle.Solid, which matches
-		/// DefaultValue(0) on the property. FUndoStack starts null, so nothing is recorded until
+		/// DefaultValue(0) on the property. The caps, the join and the miter limit keep their zero
+		/// values as well: Flat, Miter and 0. FUndoStack starts null, so nothing is recorded until
 		/// UndoStack is set.
 		/// </summary>
 		public TRtSimpleLineSettings(ModifiedCallback  WhenModified) {
@@ -186,6 +239,11 @@
 				FDashStyle = RtSourceLineSettings.DashStyle;
 				FColor = RtSourceLineSettings.Color;
 				FWidth = RtSourceLineSettings.Width;
+				FStartCap = RtSourceLineSettings.StartCap;
+				FEndCap = RtSourceLineSettings.EndCap;
+				FDashCap = RtSourceLineSettings.DashCap;
+				FLineJoin = RtSourceLineSettings.LineJoin;
+				FMiterLimit = RtSourceLineSettings.MiterLimit;
 				FGradient.Assign(RtSourceLineSettings.Gradient);
 				}
 			else
@@ -217,7 +275,12 @@
 				}
 			else
 				Result = new Pen(System.Drawing.Color.FromArgb(FColor));
-			Result.MiterLimit = 0;
+			Result.StartCap = FStartCap;
+			Result.EndCap = FEndCap;
+			Result.DashCap = FDashCap;
+			Result.LineJoin = FLineJoin;
+			// With the default of 0, GDI+ uses its minimum of 1 and cuts mitered corners off.
+			Result.MiterLimit = FMiterLimit;
 			Result.Width = FWidth;
 			Result.DashStyle = FDashStyle;
 			return Result;
@@ -272,6 +335,72 @@
 				}
 			set {
 				SetWidth(value);
+				}
+			}
+
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public   LineCap  StartCap {
+			get {
+				LineCap   Result;
+				Result = FStartCap;
+				return Result;
+				}
+			set {
+				SetStartCap(value);
+				}
+			}
+
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public   LineCap  EndCap {
+			get {
+				LineCap   Result;
+				Result = FEndCap;
+				return Result;
+				}
+			set {
+				SetEndCap(value);
+				}
+			}
+
+		/// <summary> Ends of the single dashes; no effect while DashStyle is Solid </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public   DashCap  DashCap {
+			get {
+				DashCap   Result;
+				Result = FDashCap;
+				return Result;
+				}
+			set {
+				SetDashCap(value);
+				}
+			}
+
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public   LineJoin  LineJoin {
+			get {
+				LineJoin   Result;
+				Result = FLineJoin;
+				return Result;
+				}
+			set {
+				SetLineJoin(value);
+				}
+			}
+
+		/// <summary> Longest miter, as a multiple of Width, before a corner is cut off </summary>
+		[Browsable(true)]
+		public   Single  MiterLimit {
+			get {
+				Single   Result;
+				Result = FMiterLimit;
+				return Result;
+				}
+			set {
+				SetMiterLimit(value);
 				}
 			}
 
